Several level tests pass without showing that the step they describe did the work. Begin, and so Enter, can return while the hint is still open, leaving the level short of play. The target, pool, fountain and truck tests hardly check that the level was still open before their trigger. The dig and pit test never checks that its own two rows complete. Begin should bring any level into play, hint included, and fail if play has not started. A level that completes too early, from the wrong cause, in the wrong row or twice should fail its test.

I start with Begin, because other tests lean on it. It waits for the help or the task board, clicks the help away if that is what opened, then clicks the task board's OK if that is the state it finds. Nothing in it knows the hint, and nothing looks at the state it leaves behind. If closing the help leads to the hint, the one remaining condition is false and Begin returns quietly with the game still in NGUI_EGameState.Hint.

The concrete input is Enter(EPlayerType.Normal, 2) on a fresh game. I expect that level to show the help, then the hint, then the task board. Under the present lines the help is closed, State() is Hint, the TaskBoard check does not match, and the caller gets a level that is not being played. Under the new lines the hint is closed through GameUI_Hint.instance.m_closeBtn, the state becomes TaskBoard, its OK is clicked, and State() is InGame on return.

I put the hint between the two existing checks rather than writing a loop over whatever board is open. The boards probably come in one fixed order, and a loop with no limit could hang on a button that does not respond. Three plain conditions read like the code already there, and a level that skips the help or the hint falls through them just as it does now.

The closing check in Begin matters as much as the hint. A click that misses, or some further board, would otherwise surface much later as a timeout in a wait that has nothing to do with it. Asserting InGame at the end puts the failure where the cause is. Callers that already get into play see no difference. DrivingTests passes a type and a level as variables, while TrafficTests enters levels 5, 15 and 12 and LeaderboardTests calls Begin after choosing the first level; all of them want a running level, so the stricter end should suit them, though the full run still has to confirm it.

The second weakness is in the completion tests. Their shape is to enter, apply the trigger and wait until the level has passed or the finish screen is up. Such a wait returns at once if the level was already complete. In the truck case the box goes into the bed immediately after the level opens, so a level that passes with an empty truck would satisfy the test just as well as a correct one.

I want one small check for "in play and not yet passed": state InGame, saved level state other than Pass, finish screen inactive. All three are needed, because the save may record the pass before the screen appears. The pool test already compares the state with Finish after 150 frames, but a level recorded as passed and still waiting for its finish screen would slip by that. Requiring InGame is stricter than forbidding Finish, so that check is sharpened and not lost.

For the target level, the check goes after the 1000 frames of waiting and before Drive(1). There I also require that the Target object still exists and that the second level is not yet unlocked. The later assertions say the target is gone and the second level is unlocked, and those only mean something if both were otherwise beforehand.

A wait alone does not show that arrival is what counts, so a separate case drives for 50 frames, stops and waits. The machine must have moved, the level must be open and the target must still stand. Then it drives on with the same 300-frame limit that the full drive has. I keep this apart from the star test because an extra stop would change the measured time, on which that test's result probably depends.

The pool is described as complete once every floater is out, yet the present loop lifts them all at once. A game that passes as soon as the first one leaves would go unnoticed. I lift all but the last, run 10 frames, check that the level is open, and then lift the last. The pause is short on purpose: lifted floaters may fall, and at 0.02 s a frame they drop only about 0.2 m of their 5 in that time. Should the pool hold a single floater, the middle step lifts nothing and is still correct.

The hidden fountain needs its own view of the time before. Today the emitter is only checked after the machine has been moved there, so water running from the start would pass. I check that it is not emitting, that the pool still sits at its starting position and that the level is open. The emitter lookup may find nothing while the source is hidden, so the condition has to accept a missing emitter as well as a silent one.

The ditch case gets the same check right after Begin, inside the existing try so that the frame step is still handled by the surrounding block. I do not assert anything about the ditch's own row there, since how that task counts towards the pass is not something this test sets out to state.

The dig and pit test has the widest gap. It asserts that row 0 is not completed and the level has not passed, and after the pause that play goes on. If UpdateWaKengTask did nothing at all, every one of those would hold. With the new lines the completed rows must be 1 after the dig and 1 and 2 after the pit. The idle version would leave only 1 and fail against the pair.

Repetition is pinned in the same way: after the second touch and the 0.6 m dig the rows must still be 1 and 2, so 1, 1, 2 fails even if the state stays InGame. I sort the rows before comparing, because what matters is which rows are there and how often. I am taking m_completedTask to hold the task numbers, which the existing Contains(0) strongly suggests. A further case completes the pit first and expects row 2 alone, which catches code that simply fills the next row along.

Finally, the hint level deserves its own test, so that Begin's promise is held directly. It enters level index 2 twice, the second time with the help probably already seen, and expects play both times. On the first entry it also checks that time is running, the HUD is up, the hint is gone and the clock reads 00:02 after 110 frames, which are 2.2 s at 0.02 s each. These are changes to tests only, so nothing in the game itself behaves differently.

@@ -31,12 +31,16 @@
         Reach("level01");
     }
 
-    /// <summary>After the camera's walk: closes the help (if it opens) and the task board (if it opens).</summary>
+    /// <summary>After the camera's walk: closes the help, the hint and the task board (each if it opens),
+    /// and checks that play has started.</summary>
     internal static void Begin()
     {
         Play.Until(() => NGUI_GameState.m_gameState == NGUI_EGameState.Help || NGUI_GameState.m_gameState == NGUI_EGameState.TaskBoard, 200);
         if (NGUI_GameState.m_gameState == NGUI_EGameState.Help) Play.Click(GameUI_Help.instance.m_return);
+        // The first help of some levels leads to a hint before the task board.
+        if (NGUI_GameState.m_gameState == NGUI_EGameState.Hint) Play.Click(GameUI_Hint.instance.m_closeBtn);
         if (NGUI_GameState.m_gameState == NGUI_EGameState.TaskBoard) Play.Click(GameUI_TaskBoard.instance.m_taskBoardOK);
+        Assert.Equal(NGUI_EGameState.InGame, State());
     }
 
     /// <summary>Both tracks at the same input, as the drive levers give it.</summary>
@@ -49,6 +53,20 @@
 
     internal static Transform Machine() { return GameObject.FindGameObjectWithTag("Player").transform; }
     static NGUI_EGameState State() { return NGUI_GameState.m_gameState; }
+
+    /// <summary>Checks that the level is in play and that nothing has passed it yet.</summary>
+    static void AssertOpen(EPlayerType type, int level)
+    {
+        Assert.Equal(NGUI_EGameState.InGame, State());
+        Assert.NotEqual(GameSave.ELevelState.Pass, GameSave.instance.GetLevelState(type, level));
+        Assert.False(GameUI_Finish.instance.m_finishMgr.activeSelf);
+    }
+
+    /// <summary>The completed task rows in ascending order, each as often as it was completed.</summary>
+    static int[] CompletedRows()
+    {
+        return GameUI_Finish.instance.m_completedTask.Cast<int>().OrderBy(row => row).ToArray();
+    }
 
     [Fact]
     public void LevelOpensWithTheCameraWalkThenTheHelpOnceElseTheTaskBoardWhoseOkStartsPlay()
@@ -99,6 +117,10 @@
         ChooseFirstLevel();
         Begin();
         Play.Frames(1000);
+        // Waiting alone passes nothing and unlocks nothing.
+        AssertOpen(EPlayerType.Normal, 0);
+        Assert.NotNull(GameObject.Find("Target"));
+        Assert.NotEqual(GameSave.ELevelState.Unlock, GameSave.instance.GetLevelState(EPlayerType.Normal, 1));
         Drive(1);
         Play.Until(() => GameSave.instance.GetLevelState(EPlayerType.Normal, 0) == GameSave.ELevelState.Pass, 300);
         float time = SceneTime.instance.m_currentSceneTime;
@@ -124,20 +146,51 @@
     }
 
     [Fact]
+    public void DrivingShortOfTheTargetLeavesTheLevelOpenUntilItIsReached()
+    {
+        ChooseFirstLevel();
+        Begin();
+        Vector3 start = Machine().position;
+        Drive(1);
+        Play.Frames(50);
+        Drive(0);
+        Play.Frames(150);
+        Assert.NotEqual(start, Machine().position);
+        AssertOpen(EPlayerType.Normal, 0);
+        Assert.NotNull(GameObject.Find("Target"));
+
+        // Driving on into the target passes it.
+        Drive(1);
+        Play.Until(() => GameSave.instance.GetLevelState(EPlayerType.Normal, 0) == GameSave.ELevelState.Pass, 300);
+        Assert.Null(GameObject.Find("Target"));
+    }
+
+    [Fact]
     public void PoolFountainAndTruckLevelsCompleteThroughTheirTriggersAndAgainReplays()
     {
         Play.ToMain();
         // Clear the pool (level 13): once every floater is out of the water.
         Enter(EPlayerType.Normal, 12);
         Play.Frames(150);
-        Assert.NotEqual(NGUI_EGameState.Finish, State());
-        foreach (Rigidbody floater in GameObject.Find("Pool").GetComponentsInChildren<Rigidbody>()) floater.transform.position += Vector3.up * 5;
+        AssertOpen(EPlayerType.Normal, 12);
+        Rigidbody[] floaters = GameObject.Find("Pool").GetComponentsInChildren<Rigidbody>();
+        foreach (Rigidbody floater in floaters.Take(floaters.Length - 1)) floater.transform.position += Vector3.up * 5;
+        // The last floater in the water keeps the level open; the wait is too short for the others to fall back.
+        Play.Frames(10);
+        AssertOpen(EPlayerType.Normal, 12);
+        floaters[floaters.Length - 1].transform.position += Vector3.up * 5;
         Play.Until(() => GameUI_Finish.instance.m_finishMgr.activeSelf, 300);
         Assert.Equal(GameSave.ELevelState.Pass, GameSave.instance.GetLevelState(EPlayerType.Normal, 12));
 
         // The hidden water source (level 14): it shows, the pool rises along its path, then the finish.
         Enter(EPlayerType.Normal, 13);
         Vector3 low = GameObject.Find("Pool").transform.position;
+        // Until the machine reaches it the source stays hidden and the pool low.
+        Play.Frames(150);
+        var source = Object.FindObjectOfType<ParticleEmitter>();
+        Assert.False(source && source.emit);
+        Assert.Equal(low, GameObject.Find("Pool").transform.position);
+        AssertOpen(EPlayerType.Normal, 13);
         Machine().position = GameObject.Find("Fountain").transform.position;
         Play.Frames(2);
         Assert.True(Object.FindObjectOfType<ParticleEmitter>().emit);
@@ -147,6 +200,9 @@
 
         // Fill the truck with the box (level 5); Again replays the level.
         Enter(EPlayerType.Normal, 4);
+        // The empty truck completes nothing.
+        Play.Frames(150);
+        AssertOpen(EPlayerType.Normal, 4);
         GameObject.Find("Box").transform.position = GameObject.Find("Truck/Bed").transform.position;
         Play.Until(() => GameUI_Finish.instance.m_finishMgr.activeSelf, 300);
         Assert.Equal(GameSave.ELevelState.Pass, GameSave.instance.GetLevelState(EPlayerType.Normal, 4));
@@ -173,6 +229,8 @@
         try
         {
             Begin();
+            // The floaters are still in the water.
+            AssertOpen(EPlayerType.Normal, 12);
             foreach (Rigidbody floater in GameObject.Find("Pool").GetComponentsInChildren<Rigidbody>()) floater.transform.position += Vector3.up * 5;
             Play.Until(() => GameSave.instance.GetLevelState(EPlayerType.Normal, 12) == GameSave.ELevelState.Pass, 300);
         }
@@ -224,6 +282,26 @@
         Assert.True(GameUI_Fail.instance.m_failMgr.activeSelf);
         Play.Click(GameUI_Fail.instance.m_no);
         Reach("MainScene");
+    }
+
+    [Fact]
+    public void LevelWithAHintIsInPlayOnceItsOpeningIsPlayedThrough()
+    {
+        Play.ToMain();
+        // Level index 2, the first time: the help, the hint and the task board open in turn.
+        Enter(EPlayerType.Normal, 2);
+        AssertOpen(EPlayerType.Normal, 2);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(GameUI_MainUI.instance.m_mainUIMgr.activeSelf);
+        // No board holds the level: its clock runs.
+        Play.Frames(110);
+        Assert.False(GameUI_Hint.instance.m_hintMgr.activeSelf);
+        Assert.Equal("00:02", GameUI_MainUI.instance.m_timeLabel.GetComponent<UILabel>().text);
+
+        // The help was seen: the shorter opening leads into play as well.
+        Enter(EPlayerType.Normal, 2);
+        AssertOpen(EPlayerType.Normal, 2);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -360,9 +438,12 @@
         GameManager.Instance().TaskList.Add(new TaskData { m_category = TaskCategory.SpecifyPointWaTu, m_num = 1 });
         GameManager.Instance().TaskList.Add(new TaskData { m_category = TaskCategory.WaKeng, m_num = 2, m_depth = 0.5f });
         Begin();
+        Assert.Empty(CompletedRows());
         GameManager.Instance().DigSoil(1);
         GameManager.Instance().UpdateSpecifyPointWaTu();
+        Assert.Equal(new[] { 1 }, CompletedRows());
         GameManager.Instance().UpdateWaKengTask(2, 0.5f);
+        Assert.Equal(new[] { 1, 2 }, CompletedRows());
         Assert.False(GameUI_Finish.instance.m_completedTask.Contains(0));
         Assert.NotEqual(GameSave.ELevelState.Pass, GameSave.instance.GetLevelState(EPlayerType.Normal, 1));
 
@@ -371,6 +452,26 @@
         Play.Click(GameUI_Pause.instance.m_pauseContinueBtn);
         GameManager.Instance().UpdateSpecifyPointWaTu();
         GameManager.Instance().UpdateWaKengTask(2, 0.6f);
-        Assert.Equal(NGUI_EGameState.InGame, State());
+        Assert.Equal(new[] { 1, 2 }, CompletedRows());
+        Assert.Equal(NGUI_EGameState.InGame, State());
+    }
+
+    [Fact]
+    public void PitDugBeforeTheDigAtPointCompletesItsOwnRowFirst()
+    {
+        Play.ToMain();
+        GameScene.LoadLevel(EPlayerType.Normal, 1);
+        Reach("level02");
+        GameManager.Instance().TaskList.Add(new TaskData { m_category = TaskCategory.SpecifyPointWaTu, m_num = 1 });
+        GameManager.Instance().TaskList.Add(new TaskData { m_category = TaskCategory.WaKeng, m_num = 2, m_depth = 0.5f });
+        Begin();
+        // Not the next free row: the pit's.
+        GameManager.Instance().UpdateWaKengTask(2, 0.5f);
+        Assert.Equal(new[] { 2 }, CompletedRows());
+        GameManager.Instance().DigSoil(1);
+        GameManager.Instance().UpdateSpecifyPointWaTu();
+        Assert.Equal(new[] { 1, 2 }, CompletedRows());
+        // The level's own task 0 is still to do.
+        AssertOpen(EPlayerType.Normal, 1);
     }
 }
